While an item on the chart is being dragged, putting a second finger down is meant to abandon the drag, and the item is told to cancel. Yet when the fingers keep moving before they lift, further prices are still sent to that same item, so an abandoned drag can start again by itself. For an order or a stop level that is a move the user just backed out of. Once a second finger has interrupted a drag, the item should stay put until the gesture ends. The next gesture should drag normally, and taps should behave as they do today.

The extra-pointer handler looks up the selected item and asks it to cancel its scroll, and by its own comment it leaves both `_isDragging` and the chart mode alone. The scroll handler acts whenever the mode is DragTrades, and nothing in it knows that a cancel has happened. So the cancel is a single message to the item and not a state of the gesture: the very next scroll event works out a price and posts `Scroll` as if no second finger had landed.

Take a drag with Y values 120, 180, a second finger, then 185 and 190. Today the item receives Scroll for 120 and 180, then CancelScroll, then Scroll for 185 and 190, so the last thing it hears before touch up is a new price. What I want is Scroll for 120 and 180, then CancelScroll, and nothing more until the fingers lift. The item may have some protection of its own against this, which still has to be checked, but the controller is the one that sees the whole gesture and should not send the later prices at all.

I keep one more boolean, `_isDragCancelled`, beside `_isDragging`. The extra-pointer handler sets it, the scroll handler consults it before computing a price, and touch up or touch cancel clears it. The scroll recognizer is also described as throttled, so a position held back from before the second finger could probably arrive just after the cancel. The flag covers that case too, because it stops any scroll that comes after the cancel, whichever moment it was measured at.

The obvious alternative is to put the chart back to DragOrZoom when the second finger lands, since scrolls are ignored outside DragTrades. I don't want that. It changes shared state in the middle of a gesture, and the chart would probably begin panning or zooming under fingers that were holding an order a moment ago. Leaving the mode alone until touch up keeps the existing handover, where the return to DragOrZoom happens in one place. Reusing `_isDragging` is no better: clearing it on the extra pointer would not stop anything, because the next scroll sets it to true again.

The order inside the scroll handler matters. `_isDragging` also keeps the end of a drag from being read as a selection tap. If I returned before setting it, a second finger that lands before the first scroll would leave it false, and a tap reported at the end of that gesture could change the selection where today it is ignored. So I still set `_isDragging` first and only then stop on a cancelled drag. Its comment has to say that it is set even by a scroll that no longer moves the item.

I set the new flag only in DragTrades. In DragOrZoom no scroll moves an item, so there is no drag to end, and a stray extra-pointer event that arrives after touch up has restored that mode cannot disable the next drag. The CancelScroll call itself stays unconditional on mode, as it is now, so a two-finger gesture in another mode reaches the selected item exactly as before.

Clearing belongs next to `_isDragging = false`, ahead of the readiness check, so a collection that is briefly not ready cannot leave the flag stuck. I don't clear it on touch down, because the recognizer may report the second finger as a touch down of its own, and that would revive the drag at once. If touch up is raised when only one of the two fingers lifts, the same handler also takes the chart out of DragTrades when the collection is ready, so the remaining finger does not move the item.

A test should drive scroll, extra pointer, scroll in DragTrades and expect one Scroll and one CancelScroll. It should then raise touch up, begin a fresh drag and expect Scroll to be posted again, with the same for touch cancel and for a touch up while the collection is not ready. One more case should put the extra pointer before the first scroll and check that no Scroll is posted and that a tap before touch up is still ignored. The constructor keeps its signature, so the factory that builds the controller is unaffected.

@@ -6,8 +6,8 @@
  * read the selected domain object from the panel's chart context and hit-test it through the tap
  * service. They switch the chart mode between DragOrZoom and DragTrades and post item work to the
  * main thread dispatcher under one shared cancellation token. A touch down that hits a draggable
- * part sets DragTrades, later scroll events move the selected item, and touch up returns the mode
- * to DragOrZoom.
+ * part sets DragTrades, later scroll events move the selected item until a second pointer cancels
+ * the drag, and touch up returns the mode to DragOrZoom.
  */
 using Mobile.Domain.Instrumentation;
 using Mobile.Domain.Geometry;
@@ -42,10 +42,17 @@
     private readonly ITouchGestureRecognizer _touchGestureRecognizer;
     private readonly IUIThreadChartPriceScrollableCollectionViewModel _uiThreadChartPriceScrollableCollectionViewModel;
     /// <summary>
-    /// Set by the first accepted scroll and cleared on touch up or cancel. While it is set,
+    /// Set by the first scroll over a selected item in DragTrades, even one that no longer moves
+    /// the item because the drag was cancelled. Cleared on touch up or cancel. While it is set,
     /// OnSingleTap ignores taps, so the end of a drag is not read as a selection tap.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// Set when an extra pointer interrupts a gesture in DragTrades and cleared on touch up or
+    /// cancel. While it is set, OnScroll does not move the selected item, so a cancelled drag
+    /// cannot resume before the gesture ends.
+    /// </summary>
+    private bool _isDragCancelled;
 
     public ChartPriceScrollableCollectionController(
         IPanelContext panelContext,
@@ -226,6 +233,7 @@
     /// <summary>
     /// Acts only in DragTrades, so only after a touch down or tap put the chart in that mode. The
     /// pixel Y is clamped to the grid and converted to a price, which is posted at Render priority.
+    /// After an extra pointer has cancelled the drag, nothing is posted until the next gesture.
     /// </summary>
     private void OnScroll(PixelCoordinates pixelCoordinates, PixelDelta a)
     {
@@ -236,7 +244,10 @@
         var selectedViewModel = GetSelectedViewModel();
         if (selectedViewModel == null)
             return;
+        // Set even for a cancelled drag, so that its end is not read as a selection tap.
         _isDragging = true;
+        if (_isDragCancelled)
+            return;
         var yPixelInScopeOfGridArea = GetYPixelInScopeOfGridArea(pixelCoordinates);
         var price = _panelContext.YTransformation.GetPriceByPixel(yPixelInScopeOfGridArea);
         _mainThreadDispatcher.ExecuteAsync(
@@ -245,11 +256,15 @@
     }
 
     /// <summary>
-    /// This handler checks neither readiness nor mode. It only asks the selected item to cancel its
-    /// scroll and leaves _isDragging and the chart mode as they are.
+    /// In DragTrades this ends the drag for the rest of the gesture, so later scrolls no longer
+    /// move the item. In every mode it asks the selected item to cancel its scroll. It leaves
+    /// _isDragging and the chart mode as they are.
     /// </summary>
     private void OnExtraPointerDetected()
     {
+        // Outside DragTrades no scroll moves an item, so there is no drag to end.
+        if (_panelContext.ChartContext.Mode.Value == ChartMode.DragTrades)
+            _isDragCancelled = true;
         var selectedViewModel = GetSelectedViewModel();
         if (selectedViewModel == null)
             return;
@@ -276,12 +291,13 @@
     }
 
     /// <summary>
-    /// _isDragging is cleared before the readiness check so it never stays set. TouchUp goes to
-    /// every item, not only the selected one.
+    /// _isDragging and _isDragCancelled are cleared before the readiness check so they never stay
+    /// set. TouchUp goes to every item, not only the selected one.
     /// </summary>
     private void OnTouchUpOrCancelled(PixelCoordinates args)
     {
         _isDragging = false;
+        _isDragCancelled = false;
         if (!_uiThreadChartPriceScrollableCollectionViewModel.IsReady)
             return;
         SetDragOrZoomChartModeAfterDragPositionProtections();
